The assembly detail dialog only opens once every picture has arrived. The tool's picture and then each part's picture are fetched one after another, so an assembly with many parts keeps the user waiting even though the data itself is ready. Please add an opt-in setting on the component that opens the dialog as soon as the tool and its parts are loaded and lets the pictures appear as they come in. Closing the dialog or opening it again should stop picture loading still under way. Without the setting, everything should behave as it does today.

ShowAssemblyDetails runs everything inside one LoadingState!.DoExecuteAsync call: GetAssemblyAsync, then GetComponentsAsync, then a callback that sets _title and _showAssemblyDetails. The flag is therefore the last thing to happen, and whatever the two fetches wait for, the user waits for as well.

What they wait for is mostly pictures. GetAssemblyAsync loops over the matching assemblies and awaits GetToolPicAsync for each. GetComponentsAsync loops over rawParts and awaits GetPartPicAsync for each, one at a time, before it maps the list into _parts. The cost of opening therefore grows with the number of parts, although the text data is already in memory when the loop starts.

Pictures are also the least essential piece. Both loops pass an empty error branch to SwitchFirst, so a failed picture already leaves Drawing or Adapt as it was and the dialog still opens. The markup therefore probably copes with a missing picture today, which is what makes it reasonable to show the dialog first and fill the pictures in later.

I make this a parameter, DeferPictures, that defaults to false. The tools grid refers to this component by name in a column definition, and it knows nothing of the new parameter, so it keeps getting a dialog that opens complete. A host that prefers a quick opening sets the parameter. Changing the default for everyone would alter what existing users see, and the request asks for the opposite.

The alternative the code itself suggests is to run the picture requests in parallel. That shortens the wait but still ties the opening to the slowest picture, and it sends a burst of requests to the server for an assembly with many parts. Leaving pictures out entirely would be simpler still, but then the user never gets them. Keeping the sequential order and only moving it behind the opening gives the benefit without changing the load pattern.

Take an assembly with Nr 42 and three parts. Under the present lines one tool picture and three part pictures are awaited before _showAssemblyDetails becomes true, so four picture requests stand between the user and the dialog. With DeferPictures set, none of them does: the flag is set once the tool and the parts are loaded, StateHasChanged renders the dialog, and the same four requests follow. With DeferPictures left false, the four requests still come first, in the same order.

The deferred pass has to run outside DoExecuteAsync. That call presumably drives the loading indicator, and keeping the pictures inside it would leave the indicator up over an open dialog. So I await the pass after StateHasChanged, and only if the opening really succeeded. A local opened variable, set in the same callback as the flag, tells me that. I do not test _showAssemblyDetails itself, because it could still be true from an earlier opening if the dialog was dismissed by a route that skips HandleAssemblyDetailsModalCancel.

The tool picture is simple, since Drawing is set directly on the view model and a render is enough. Parts are different: the picture goes on the raw Part, and the view model is built from it by ToAssemblyPartViewModel. When the pictures come later, the raw parts have to be kept, and the matching view model has to be rebuilt after each fetch. I keep them in _deferredParts, assigned in the same callback that fills _parts, so index i means the same part in both lists.

For each part I copy _parts, replace entry i and assign the new list. Writing into the existing list would be shorter, but a grid or table bound to it may compare references and miss the change. Mapping all the parts again would also give a new list, yet it would replace every view model each time, including those whose pictures have not moved.

Stopping is the part that needs the most care. Once the dialog is open, the user can close it or open it again while requests are still pending. I link a CancellationTokenSource to the component's own CancellationToken, so whatever already cancels that token also stops the pass, and I hold the source in _picturesCts. HandleAssemblyDetailsModalCancel and the start of ShowAssemblyDetails both cancel it. The pass disposes the source itself and clears the field first if it still points to that source, so a later close never calls Cancel on a disposed object.

A cancelled request may surface either as an OperationCanceledException or as an error inside ErrorOr; which of the two it is depends on the API client, so I handle both. The exception is caught only when this source has been cancelled, and after each part picture the token is checked again before _parts is touched. If the user closes while the second of three parts is loading, the first picture is in place, the second result is dropped, and the third is never requested.

There is one stale-data trap. When the parts request fails, _parts keeps its previous contents, so a leftover list of raw parts from an earlier opening would be fetched again under the new one. CancelDeferredPictures therefore empties _deferredParts as well, and since it runs at the start of every opening, a failed or forbidden parts load leaves nothing for the pass beyond the tool picture.

Both modes need the same request and the same PNG data URI, so I move each fetch into a small method that takes a token: LoadToolPictureAsync and LoadPartPictureAsync. The immediate loops pass the component's token, the deferred pass its linked one. This keeps the two paths from drifting apart in how they treat a failure. The file's opening comment describes pictures as part of the fetch, so it gains a sentence on the deferred case.

Tests should pin down three things. With the default, no dialog opens until all picture calls have completed. With DeferPictures set and picture calls that never complete, the dialog opens with the parts listed, and completing the first part's call updates only that entry. Closing in the middle of the pass means no further GetPartPicAsync calls and no change to _parts. It still has to be checked in the running application that the open dialog repaints on each StateHasChanged, since that depends on how the markup hosts it.

@@ -4,6 +4,8 @@
  * its picture and stores it in _assembly. Only if that succeeds does GetComponentsAsync load the
  * parts linked to Nr, and only then are the title and the dialog flag set. Both fetches check the
  * tools grid right first.
+ * With DeferPictures set, neither fetch loads pictures. The dialog opens first, and
+ * LoadDeferredPicturesAsync then fills the pictures in until it is done or cancelled.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,8 @@
     private AssembliesViewModel? _assembly;
     private AsmTool? _rawAssembly;
     private List<AssemblyPartViewModel> _parts = [];
+    private List<Part> _deferredParts = [];
+    private CancellationTokenSource? _picturesCts;
     private bool _showAssemblyDetails;
     private string _title = string.Empty;
     private MudDialog _dialog = default!;
@@ -33,11 +37,22 @@
     [Parameter, EditorRequired]
     public required int Nr { get; set; }
 
+    /// <summary>
+    /// Opens the dialog as soon as the tool and its parts are loaded and fills in the pictures
+    /// afterwards. By default the dialog opens only once all pictures have been fetched.
+    /// </summary>
+    [Parameter]
+    public bool DeferPictures { get; set; }
+
     [Inject]
     private IToolsApi ToolsApi { get; set; } = default!;
 
     private async Task ShowAssemblyDetails()
     {
+        // Pictures still loading for an earlier opening must not reach the data loaded below.
+        CancelDeferredPictures();
+        bool opened = false;
+
         // ThenDoAsync and ThenDo are skipped when GetAssemblyAsync returns an error, so a
         // Forbidden or NotFound result leaves the dialog hidden. GetComponentsAsync only logs its
         // errors, so the dialog still opens without parts.
@@ -47,10 +62,17 @@
             {
                 _title = $"{Localize[Translations.Assemblies_Assembly_Label]}# {_assembly!.Nr}";
                 _showAssemblyDetails = true;
+                opened = true;
             }));
 
         // Re-renders so the title and flag set inside the callback take effect.
         StateHasChanged();
+
+        // Runs outside LoadingState, so the open dialog stays usable while pictures arrive.
+        if (opened && DeferPictures)
+        {
+            await LoadDeferredPicturesAsync();
+        }
     }
 
     private void HandleAssemblyDetailsModalCancel()
@@ -59,6 +81,80 @@
         // it cleanly.
         _showAssemblyDetails = false;
         _dialog?.CloseAsync();
+
+        // Nobody sees the remaining pictures any more.
+        CancelDeferredPictures();
+    }
+
+    private void CancelDeferredPictures()
+    {
+        _picturesCts?.Cancel();
+        _picturesCts = null;
+        _deferredParts = [];
+    }
+
+    private async Task LoadDeferredPicturesAsync()
+    {
+        _picturesCts?.Cancel();
+        using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+        _picturesCts = cts;
+        List<Part> rawParts = _deferredParts;
+
+        try
+        {
+            await LoadToolPictureAsync(_assembly!, cts.Token);
+            StateHasChanged();
+
+            for (int i = 0; i < rawParts.Count && !cts.IsCancellationRequested; i++)
+            {
+                await LoadPartPictureAsync(rawParts[i], cts.Token);
+
+                // A cancelled call may also come back as a plain error, and _parts may already
+                // belong to another opening by then.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A new list lets bound components notice the change. The other entries are kept.
+                List<AssemblyPartViewModel> parts = [.. _parts];
+                parts[i] = rawParts[i].ToAssemblyPartViewModel();
+                _parts = parts;
+                StateHasChanged();
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The dialog was closed or opened again, so the remaining pictures are not needed.
+        }
+        finally
+        {
+            // The source is disposed on return, so the field must not keep pointing to it.
+            if (ReferenceEquals(_picturesCts, cts))
+            {
+                _picturesCts = null;
+            }
+        }
+    }
+
+    private async Task LoadToolPictureAsync(AssembliesViewModel assembly, CancellationToken cancellationToken)
+    {
+        // On error Drawing keeps its previous value, and on success it becomes a PNG data URI.
+        ErrorOr<string> adapt = await ToolsApi.GetToolPicAsync(assembly.Nr, cancellationToken: cancellationToken);
+        adapt.SwitchFirst(
+            imageDataBase64 => { assembly.Drawing = $"data:image/png;base64,{imageDataBase64}"; },
+            error => { }
+        );
+    }
+
+    private async Task LoadPartPictureAsync(Part part, CancellationToken cancellationToken)
+    {
+        // Failed fetches leave Adapt as it was.
+        ErrorOr<string> adapt = await ToolsApi.GetPartPicAsync(part.Id, cancellationToken: cancellationToken);
+        adapt.SwitchFirst(
+            imageDataBase64 => { part.Adapt = $"data:image/png;base64,{imageDataBase64}"; },
+            error => { }
+        );
     }
 
     private async Task<ErrorOr<Success>> GetAssemblyAsync()
@@ -83,15 +179,13 @@
             {
                 List<AssembliesViewModel> assemblies = result.Value.Select(x => x.ToViewModel()).ToList();
 
-                foreach (AssembliesViewModel assembly in assemblies)
-                {
-                    // Pictures are fetched one at a time. On error Drawing keeps its previous
-                    // value, and on success it becomes a PNG data URI.
-                    ErrorOr<string> adapt = await ToolsApi.GetToolPicAsync(assembly.Nr, cancellationToken: CancellationToken);
-                    adapt.SwitchFirst(
-                        imageDataBase64 => { assembly.Drawing = $"data:image/png;base64,{imageDataBase64}"; },
-                        error => { }
-                    );
+                if (!DeferPictures)
+                {
+                    // Pictures are fetched one at a time.
+                    foreach (AssembliesViewModel assembly in assemblies)
+                    {
+                        await LoadToolPictureAsync(assembly, CancellationToken);
+                    }
                 }
 
                 // Checked after the picture loop, so an empty result still reaches NotFound here.
@@ -139,15 +233,19 @@
                 {
                     List<Part> rawParts = [.. result.Value];
 
-                    foreach (Part p in rawParts)
+                    if (DeferPictures)
+                    {
+                        // Kept in the order of _parts, so the pictures can be matched by index.
+                        _deferredParts = rawParts;
+                    }
+                    else
                     {
                         // The picture is set on the raw Part before mapping, so the view model
-                        // built below can carry it. Failed fetches leave Adapt as it was.
-                        ErrorOr<string> adapt = await ToolsApi.GetPartPicAsync(p.Id, cancellationToken: CancellationToken);
-                        adapt.SwitchFirst(
-                            imageDataBase64 => { p.Adapt = $"data:image/png;base64,{imageDataBase64}"; },
-                            error => { }
-                        );
+                        // built below can carry it.
+                        foreach (Part p in rawParts)
+                        {
+                            await LoadPartPictureAsync(p, CancellationToken);
+                        }
                     }
 
                     _parts = rawParts.Select(p => p.ToAssemblyPartViewModel()).ToList();
